The account tests only ever touch the push switch on the settings screen. The sound switch is read but never tapped, so a sound choice that gets lost would go unnoticed. Nothing checks either that the switches belong to the account rather than to the phone: no second account is used after the first has changed something. Please cover sound being switched off and on again, surviving a fresh log in without disturbing push, and two accounts on one phone each keeping their own choices. All present checks on settings and log out must stay.

The settings test signs up a fresh account, finds push on, taps switchPush, leaves the screen and comes back, and expects push off with sound on. Then it logs out, signs in again with the same e-mail and expects the same pair. That is a sound round trip for one switch, and it proves the server kept the push value, because the account is read back after log out.

The weakness is in what it says about switchSound. The test only ever expects it to be on, and it never taps it. On is probably also the value a new account starts with, so the check cannot tell a sound value that was stored from one that was never sent. If the app forgot to save sound at all, every present line would still pass.

Take that defect as an example. Under the present lines the test taps push, logs in again, finds push false and sound true, and is satisfied. With a test that taps sound instead, the expected pair after log in is push true and sound false, while the defective app would show true and true. The comparison on switchSound fails, which is exactly the signal I want.

The second gap is ownership. Both halves of the present test use the same e-mail, so it cannot distinguish settings stored for the account from settings left lying on the phone. Reading Prefs.Account after log out helps for push, yet the screen could still be filled from some leftover local value that happens to agree, since the same person comes back.

A second account exposes this. Suppose the phone keeps one shared push value. The first user turns push off and logs out, then a new user signs up and opens settings. The right answer is push true and sound true, while a shared value would show push false. Nothing today reaches that state. A test that does reach it fails on the first comparison after the second sign up.

I considered turning the existing test into a theory that takes the name of the switch to tap. It would cut repetition, but that test also checks the token, the stored user and the local table around log out, and running those twice adds nothing. It also checks Prefs.Account.ReceivePush, whose expected value would depend on the parameter. A separate sound test reads more plainly and leaves the existing one about push and log out.

For sound I would like to assert on the account object as well, as the push test does. I don't know from these lines what the matching property is called, so I do not guess a name. The sound test reads the switch on the screen after a new log in, which is what the user sees anyway, and uses ReceivePush only to show that push was left alone.

Three tests would now walk the same steps, so a few helpers earn their place. LogOut taps lytLogout and the confirmation, then expects the event list. ReopenSettings goes back, taps txtViewSettings and expects the settings screen. AssertSwitches compares both check boxes with the values given. They sit beside SignUp and OpenSettings, and they are private to the class, so nothing else is affected.

AssertSwitches always takes both values, and the calls name them as push and sound. That is deliberate: a pair of bare booleans is easy to swap, and checking both each time catches a tap on one switch that also moves the other. It also makes the opening check of the existing test slightly stricter, because it now expects sound on from the start as well as push. That value was already expected after the screen was reopened without sound being touched.

Nothing in the existing test may get weaker. The switch checks become equality checks on the same check boxes with the same values, and the event list is still expected after the confirmation. The checks that follow, that the user is no longer registered and that the account is gone, stay where they are. Reopening gains one extra expectation, that the settings screen really is the current one, which gives a clearer failure than a missing check box.

The sound test switches off, reopens, logs out and logs in, and then switches on again and reopens. The last step matters because off is the interesting direction for storage, but a value that can only ever be turned off would be a poor setting. Expecting true after it has been false also shows the screen follows the stored value in both directions. The return to on is checked only across a reopen, which is enough given that the log in path is covered just before.

In the two account test I give the accounts opposite choices: the first ends with push off and sound on, the second with push on and sound off. Identical choices would let a shared value pass. After both have logged out, each signs in once more and must find its own pair. If the second account's values leaked into the first, the first log in would show true and false instead of false and true, so both comparisons would catch it.

Fresh accounts are the right subjects here. SignUp returns an e-mail for later log in, and the tests change settings the server keeps, so using a shared existing account could disturb other tests. The passwords are different for the two accounts, which avoids a log in succeeding by accident if the wrong address were passed. Checking Prefs.Account.Email after the second sign up confirms the phone really has changed hands before the switches are read.

What remains to be verified is the app side: I expect the sound value to travel to the server the way push does, but the present checks only establish that for push. If the new sound test fails, that is a finding about the app and not a reason to soften the expectation. Both new tests end by requiring Platform.Errors to be empty, as the existing settings test does, so an error swallowed while saving also shows. The class summary should mention that settings are kept per account, since the tests now pin that down.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Accounts: sign up from a members-only action, log in, forgotten password, change password,
-    /// settings and log out.
+    /// settings, which are kept per account, and log out.
     /// </summary>
     [Collection("App")]
     public class AccountTests
@@ -45,6 +45,16 @@
             return email;
         }
 
+        /// <summary>
+        /// Logs out from the settings screen; the app then shows the event list to a guest.
+        /// </summary>
+        static void LogOut(Device phone)
+        {
+            phone.Tap("lytLogout");
+            phone.Tap("\"Yes\"");
+            Assert.IsType<EventsActivity>(phone.Current);
+        }
+
         static void OpenSettings(Device phone)
         {
             phone.Item("stickyEventsListView", 1);
@@ -55,6 +65,25 @@
             phone.Menu("home");
             phone.Tap("txtViewSettings");
             Assert.IsType<SettingsActivity>(phone.Current);
+        }
+
+        /// <summary>
+        /// Leaves the settings screen and opens it again, so that the switches are filled anew.
+        /// </summary>
+        static void ReopenSettings(Device phone)
+        {
+            phone.Back();
+            phone.Tap("txtViewSettings");
+            Assert.IsType<SettingsActivity>(phone.Current);
+        }
+
+        /// <summary>
+        /// Always checks both switches, so a tap on one that also moves the other is noticed.
+        /// </summary>
+        static void AssertSwitches(Device phone, bool push, bool sound)
+        {
+            Assert.Equal(push, ((CheckBox)phone.Find("switchPush")).Checked);
+            Assert.Equal(sound, ((CheckBox)phone.Find("switchSound")).Checked);
         }
 
         [Fact]
@@ -203,24 +232,45 @@
         }
 
         [Fact]
+        public void SoundSwitchIsKeptByTheServerApartFromPush()
+        {
+            var phone = AppFixture.Phone();
+            var email = SignUp(phone, "nora1234");
+            OpenSettings(phone);
+            AssertSwitches(phone, push: true, sound: true);
+            phone.Tap("switchSound");
+            ReopenSettings(phone);
+            AssertSwitches(phone, push: true, sound: false);
+
+            // Off is not the value a new account starts with, so finding it after a fresh log in
+            // shows that the server kept it.
+            LogOut(phone);
+            AppFixture.SignIn(phone, email, "nora1234");
+            Assert.True(Prefs.Account.ReceivePush);
+            OpenSettings(phone);
+            AssertSwitches(phone, push: true, sound: false);
+
+            phone.Tap("switchSound");
+            ReopenSettings(phone);
+            AssertSwitches(phone, push: true, sound: true);
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
         public void SettingsAreKeptByTheServerAndLogOutForgetsTheUser()
         {
             var phone = AppFixture.Phone();
             var email = SignUp(phone, "nora1234");
             var userToken = Prefs.AuthToken;
             OpenSettings(phone);
-            Assert.True(((CheckBox)phone.Find("switchPush")).Checked);
+            AssertSwitches(phone, push: true, sound: true);
             phone.Tap("switchPush");
             // Leaving and reopening the settings screen shows that the switch state was saved. The
             // log out and log in below show that the server kept it.
-            phone.Back();
-            phone.Tap("txtViewSettings");
-            Assert.False(((CheckBox)phone.Find("switchPush")).Checked);
-            Assert.True(((CheckBox)phone.Find("switchSound")).Checked);
-
-            phone.Tap("lytLogout");
-            phone.Tap("\"Yes\"");
-            Assert.IsType<EventsActivity>(phone.Current);
+            ReopenSettings(phone);
+            AssertSwitches(phone, push: false, sound: true);
+
+            LogOut(phone);
             Assert.False(Prefs.IsRegisteredUser);
             Assert.Null(Prefs.Account);
             // Logging out swaps in a new guest token and clears the signed-in account.
@@ -234,8 +284,39 @@
             // server kept.
             Assert.False(Prefs.Account.ReceivePush);
             OpenSettings(phone);
-            Assert.False(((CheckBox)phone.Find("switchPush")).Checked);
-            Assert.True(((CheckBox)phone.Find("switchSound")).Checked);
+            AssertSwitches(phone, push: false, sound: true);
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
+        public void TwoAccountsOnOnePhoneEachKeepTheirOwnSwitches()
+        {
+            var phone = AppFixture.Phone();
+            var first = SignUp(phone, "first123");
+            OpenSettings(phone);
+            phone.Tap("switchPush");
+            ReopenSettings(phone);
+            AssertSwitches(phone, push: false, sound: true);
+            LogOut(phone);
+
+            // The second account must start with both switches on, whatever the first one chose.
+            var second = SignUp(phone, "second123");
+            Assert.Equal(second, Prefs.Account.Email);
+            OpenSettings(phone);
+            AssertSwitches(phone, push: true, sound: true);
+            phone.Tap("switchSound");
+            ReopenSettings(phone);
+            AssertSwitches(phone, push: true, sound: false);
+            LogOut(phone);
+
+            // The choices are opposite, so a value shared by the accounts would show here.
+            AppFixture.SignIn(phone, first, "first123");
+            OpenSettings(phone);
+            AssertSwitches(phone, push: false, sound: true);
+            LogOut(phone);
+            AppFixture.SignIn(phone, second, "second123");
+            OpenSettings(phone);
+            AssertSwitches(phone, push: true, sound: false);
             Assert.Empty(Platform.Errors);
         }
     }
